The AXT pass/fail pane gives no diagnostic trail. When the limit type is changed and any step fails, the handler throws away the exception and leaves the labels stale. Nobody can tell which limit type was selected or what went wrong. The overall pass/fail rebuild can silently keep an old code, and the combined code can silently stay at "both ends unknown". The byte and graph converters reject or choke on bad input without saying why. I would like these points to be recorded in the standard trace output, so a wrong pass/fail display can be explained without stepping through a debugger.

The pane turns stored AXT codes into labels and combined results. Several places in that work can make a decision or fail without leaving any trace. The worst is the catch in cmbLimitType_SelectedIndexChanged. Its comment says any exception ends the handler and skips the later steps, including UpdateResultStatus. All it keeps is `ee.Message`, in a local that nothing reads. A failure in GetLimitTypeEnum, ComplexCalculationBasedOnLimitType or PrepareResultData therefore leaves the labels showing the previous state. Nothing records which limit type was selected or which exception occurred.

The second gap is in GetAXTPassFailResult. PassFailEnumComb starts at 8, and the long else-if chain only assigns a value when both lastCalc variables are 0, 1 or 2. Suppose a stored overall code holds anything else. The method then reports 8, meaning both ends are unknown, while PassFailEnum can still be 1. Take End1 stored as 3 and End2 as 0. Both are not 2 and End1 is not 0, so PassFailEnum becomes 1. No mapping branch matches, so PassFailEnumComb stays 8. Today that mismatch is invisible. After the change the method writes one line with the End1 and End2 codes, the PSAACRF and PSANEXT fallback codes, and both outputs. It writes an extra line that names the out-of-range codes and says the combined code was left at 8.

The third gap is UpdateResultStatus. For limit types outside 2, 3, 4, 5, 7 and 8, the overall code is rebuilt only when both tests have a disturber and both test codes are 0 or 1. Otherwise no branch matches and the processor's previous overall code survives. For example, with limit type 1 on End1, disturbers on both sides, PSANEXT 0 and PSAACRF 2, the overall code keeps whatever it held before. It is then copied into AXTData, and GetAXTPassFailResult reads it from there. I add a single summary line after the End1 and End2 branches have finished and before the overall label is set. It shows the end, PrevLimitType, the two NoDisturberUsed results, both test codes and the resulting overall code. I write it once, after the branches, instead of inside each of the four rebuild arms. That keeps the logic untouched, and the summary already shows when a 2 in a test code left the old overall value in place.

The converters are the last two places. ConvertByteArrayToFloatArray returns false for a null or empty array and gives no reason. Its comment states that fewer than 64 × AXTFREQUENCYPOINTS bytes throws EndOfStreamException. I keep the early return and state which of the two cases it was. I also add a trace line before reading when the array is shorter than 64 × AXTFREQUENCYPOINTS, giving the received and needed byte counts. The throw itself stays, because callers depend on the present behaviour and the comment below still describes it. ConvertToTwoDimensionalGraphic gets the same treatment. Null input still returns false with Dim2GraphData null, now with a trace line. Input shorter than 4 × AXTFREQUENCYPOINTS values is reported before the loop runs into the IndexOutOfRangeException.

For the output I use System.Diagnostics.Trace.WriteLine with the category "AXTTalk". The file has no logger of its own and calls nothing that looks like one, so the standard library trace is the nearest fit. It goes to the configured listeners and never reaches the user interface. I write the type fully qualified instead of adding a using. The file already pulls several Infragistics and Dalleno namespaces in, with usings at two levels, and a qualified name cannot collide with any of them. Debug.WriteLine would vanish from release builds, which is exactly where a wrong pass/fail display needs explaining, so I use Trace.

I considered showing the caught exception in a message box or rethrowing it. That would change what the user sees and could break the callers that switch the limit type programmatically. Only recording it keeps the handler's contract: any failure inside the try still ends the handler quietly and still skips UpdateResultStatus. I log `ee` itself, not just its Message, so the trace keeps the stack trace. `selectedLimitType` is assigned before the try, so it is definitely assigned inside the catch and can go into the message. `selectedlimittypeEnum` is not, so I leave it out. The local `err` goes away, and the comment that claimed only the message is kept is reworded to say the exception and limit type go to the trace output.

Edge cases follow from the conditions as they stand. In GetAXTPassFailResult the out-of-range check tests both lastCalc values against 0 and 2. Both values are copied from the stored codes whatever they hold, so a stored code of -1 is reported as well. The summary line reads PassFailEnum and PassFailEnumComb at the end, where both out parameters are certainly assigned. In UpdateResultStatus the summary calls NoDisturberUsed again on NextNEXT and NextFEXT. The method already calls it several times on the same objects, so I assume it is a plain query, though that is probably worth confirming. All other results, labels, saves and exceptions stay as they are.

In the byte converter the length check runs only after the null and empty check has passed, so ByteArray.Length is safe to read. Take an array of 4 bytes. Today the loop reads one float and then throws with no context. After the change a line first reports 4 bytes received against 64 × AXTFREQUENCYPOINTS needed, and then the same exception follows. A null array gives false either way, now with a trace line saying the array was null instead of empty.

No other file has to change. Callers of UpdateResultStatus, GetAXTPassFailResult, ConvertByteArrayToFloatArray and the limit-type handler keep their signatures, return values and thrown exceptions. The extra output only appears when a trace listener is attached.

A test can attach a listener and check four things. A handler failure produces a line naming the selected limit type. Stored overall codes of 3 and 0 produce the out-of-range line together with PassFailEnum 1 and PassFailEnumComb 8. A short byte array logs its length and still throws EndOfStreamException. A null graph array logs and still returns false with Dim2GraphData null.

@@ -312,6 +312,11 @@
                 PassFailEnumComb = 7;
             else if (lastCalcOverallPassFailEnumEnd1 == 2 && lastCalcOverallPassFailEnumEnd2 == 2)
                 PassFailEnumComb = 8;
+            // Codes outside 0 to 2 match no mapping branch, so the combined code silently stays
+            // 8; record that case, then the inputs and outputs of this evaluation.
+            if (lastCalcOverallPassFailEnumEnd1 < 0 || lastCalcOverallPassFailEnumEnd1 > 2 || lastCalcOverallPassFailEnumEnd2 < 0 || lastCalcOverallPassFailEnumEnd2 > 2)
+                System.Diagnostics.Trace.WriteLine(string.Format("GetAXTPassFailResult: stored overall codes outside 0 to 2 (End1 = {0}, End2 = {1}); PassFailEnumComb left at 8.", lastCalcOverallPassFailEnumEnd1, lastCalcOverallPassFailEnumEnd2), "AXTTalk");
+            System.Diagnostics.Trace.WriteLine(string.Format("GetAXTPassFailResult: End1 = {0}, End2 = {1}, PSAACRF = {2}, PSANEXT = {3} -> PassFailEnum = {4}, PassFailEnumComb = {5}.", lastCalcOverallPassFailEnumEnd1, lastCalcOverallPassFailEnumEnd2, PSAAACRFPassFail, PSAANEXTPassFail, PassFailEnum, PassFailEnumComb), "AXTTalk");
         }
 
         private void UpdatePassFailInfo()
@@ -505,6 +510,18 @@
                 }
                 managerApplicationManager.AXTData.OverallPassFailEnumEnd2 = _AXTDataProcessor.OverallPassFailEnumEnd2;
             }
+            // Record how the current end's overall code was reached. When a test code is 2 under
+            // a recalculating limit type, the previous overall code is kept, and this line shows it.
+            if (managerApplicationManager.AXTData.CurrAXTData.EndType == "End1")
+                System.Diagnostics.Trace.WriteLine(string.Format("UpdateResultStatus: End1, limit type {0}, NEXT no disturber = {1}, FEXT no disturber = {2}, PSANEXT = {3}, PSAACRF = {4} -> overall = {5}.",
+                    PrevLimitType, NextNEXT.NoDisturberUsed(), NextFEXT.NoDisturberUsed(),
+                    _AXTDataProcessor.AXTResultData.PSANEXTPassFailEnumEnd1, _AXTDataProcessor.AXTResultData.PSAACRFPassFailEnumEnd1,
+                    _AXTDataProcessor.OverallPassFailEnumEnd1), "AXTTalk");
+            else
+                System.Diagnostics.Trace.WriteLine(string.Format("UpdateResultStatus: End2, limit type {0}, NEXT no disturber = {1}, FEXT no disturber = {2}, PSANEXT = {3}, PSAACRF = {4} -> overall = {5}.",
+                    PrevLimitType, NextNEXT.NoDisturberUsed(), NextFEXT.NoDisturberUsed(),
+                    _AXTDataProcessor.AXTResultData.PSANEXTPassFailEnumEnd2, _AXTDataProcessor.AXTResultData.PSAACRFPassFailEnumEnd2,
+                    _AXTDataProcessor.OverallPassFailEnumEnd2), "AXTTalk");
             // The overall label shows the processor's overall code for the current end, using the
             // same texts and colours as the result label.
             if (managerApplicationManager.AXTData.CurrAXTData.EndType == "End1")
@@ -561,7 +578,14 @@
             Dim2GraphData = null;
             // A null input returns false and leaves Dim2GraphData null.
             if (Dim1GraphData == null)
+            {
+                System.Diagnostics.Trace.WriteLine("ConvertToTwoDimensionalGraphic: no graph data to convert (null array).", "AXTTalk");
                 return false;
+            }
+            // Short input still throws in the loop below; record the sizes first.
+            if (Dim1GraphData.Length < 4 * Dalleno.Tornado.Device.Measurement.LimitLineData.AXTFREQUENCYPOINTS)
+                System.Diagnostics.Trace.WriteLine(string.Format("ConvertToTwoDimensionalGraphic: {0} values received, {1} needed; the conversion will fail.",
+                    Dim1GraphData.Length, 4 * Dalleno.Tornado.Device.Measurement.LimitLineData.AXTFREQUENCYPOINTS), "AXTTalk");
             Dim2GraphData = new float[4, Dalleno.Tornado.Device.Measurement.LimitLineData.AXTFREQUENCYPOINTS];
             for (int miniLoop = 3; miniLoop >= 0; miniLoop--)
             {
@@ -603,7 +627,14 @@
             bool success = true;
             FloatArray = null;
             if (ByteArray == null || ByteArray.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("ConvertByteArrayToFloatArray: no disturber pair bytes to convert (" + (ByteArray == null ? "null" : "empty") + " array).", "AXTTalk");
                 return false;
+            }
+            // Short input still throws while reading below; record the sizes first.
+            if (ByteArray.Length < 64 * Dalleno.Tornado.Device.Measurement.LimitLineData.AXTFREQUENCYPOINTS)
+                System.Diagnostics.Trace.WriteLine(string.Format("ConvertByteArrayToFloatArray: {0} bytes received, {1} needed; reading will fail.",
+                    ByteArray.Length, 64 * Dalleno.Tornado.Device.Measurement.LimitLineData.AXTFREQUENCYPOINTS), "AXTTalk");
             // The method reads 16 × AXTFREQUENCYPOINTS floats, each taken as 4 little-endian bytes
             // by BinaryReader.ReadSingle. ByteArray therefore needs at least 64 ×
             // AXTFREQUENCYPOINTS bytes: fewer throws EndOfStreamException, and extra bytes are
@@ -688,10 +719,10 @@
             }
             catch (Exception ee)
             {
-                // Any exception in the steps above ends the handler, keeping only the message in a
-                // local variable. The steps after the failing one, including UpdateResultStatus,
-                // are skipped.
-                string err = ee.Message;
+                // Any exception in the steps above ends the handler. The exception and the
+                // selected limit type are written to the trace output. The steps after the failing
+                // one, including UpdateResultStatus, are skipped.
+                System.Diagnostics.Trace.WriteLine(string.Format("cmbLimitType_SelectedIndexChanged: limit type \"{0}\" failed, result status not updated: {1}", selectedLimitType, ee), "AXTTalk");
             }
 
         }
